While the gastromech is zapping, showing its hologram, hacking, giving food or flying, asking for another action by name takes effect at once. The running action is cut off partway, and a pet caught in flight never reaches its landing. These actions should always play to their end, including the whole flight from take-off through landing. A request that arrives meanwhile should be remembered and carried out as soon as the action is over, in place of the return to idle movement. If several arrive, the latest counts. Requests at any other time should work as they do now.

The controller offers eight states by name through dictionaryGoToState, and every entry is a lambda that calls GoToState with the matching field. GoToState does nothing except assign stateManager.CurrentState. So a request by name is unconditional: whoever invokes an entry replaces the current state at that moment, whatever the pet is doing.

The comment on the dictionary says it is shared with the blackboard and can be invoked wherever the blackboard is passed. The GastromechBlackboard constructor does take the dictionary as a parameter. The controller therefore does not control when an entry is called, and the only place where it can make a promise about timing is inside the entries themselves.

For some states an immediate switch is harmless. The tap-active ones are ambient behaviour, and interrupting them with an action is presumably what a tap is for. Zap and hologram are built as GastromechPlayAnimationTapInactiveState, and hack and give-food are constructed without the action chooser. That tells me they are meant to run through. Nothing in the transition code enforces it, though. The intent rests entirely on those states not offering a tap themselves.

Flight is the worst case. The chain runs from fly-out start to fly out to fly in to landing, or from fly-up start to fly up to landing, and only successor callbacks move it along. If the Zap entry is invoked during fly out, the current state becomes zapState, whose callback goes to idleMovementState. Fly in and landing are never entered. I expect the pet then idles wherever the flight had taken it, though the exact position depends on the movement code and should be checked in a scene.

I want two rules. An action that must finish is not displaced by a named request, and the request is not lost either. Simply ignoring requests during those states would be shorter, but the caller gets no answer from a UnityAction, so a dropped request would look like a fault. Holding it and carrying it out at the end keeps the meaning of asking for a state by name.

I hold one request and not a queue. A queue would let a few quick requests commit the pet to a long series of actions nobody still wants. With a single slot the latest request replaces the earlier one, which is close to today's behaviour, where the last call also decides what the pet ends up doing.

The dictionary entries will call a new RequestState, while the successor callbacks keep calling GoToState. That split matters. Fly out has to be able to hand over to fly in even though fly out is itself protected, so the check cannot sit in GoToState, or the flight chain would block itself. The lambdas still read the fields only when invoked, so building the dictionary before the states remains safe. The keys and the UnityAction type stay the same, so the blackboard constructor receives what it receives now.

To know whether the pet is in a protected state, I list the ten states once in a set, right after they are all constructed, and GoToState records whether the state it is entering belongs to that set. I considered reading stateManager.CurrentState at request time, but recording the answer in the one method through which this class makes its transitions avoids relying on what that property returns while it is being changed. The flag is written before the assignment. If entering a state triggers a request synchronously, the request is then judged by the new state and not the old one.

The other half is the end of an action. Zap, hologram, hack, give-food and landing each have a callback that goes to idleMovementState. These five will call FinishAction, which takes the held request if there is one and otherwise goes to idle movement as before. The held field is cleared before the transition. Without that, the same request would come back at the end of the next protected action and the pet would repeat it for ever. I go straight to the held state and do not pass through idle movement, because entering idle just to leave it again would start and stop its behaviour for nothing.

Two sequences show the difference. Suppose the pet is in flyOutState and the Hologram entry is invoked. Under the present lines CurrentState becomes hologramState immediately, and when that ends the pet goes to idleMovementState. Under the new lines heldState becomes hologramState and CurrentState stays flyOutState. The callbacks then move through flyInState and landingState, and when landing ends FinishAction enters hologramState. After that, with nothing held, the pet goes to idleMovementState.

Now suppose zapState is running, and Hack and then GiveFood are requested. Today the zap is replaced by hackState, and that by giveFoodState. With the change the zap plays on, heldState is first hackState and then giveFoodState, and the end of the zap leads to giveFoodState. Hack is never entered, which is the intended consequence of keeping only the latest. A request made in idle movement finds isActionRunning false and goes through GoToState at once, exactly as now.

There are some edges. Asking for the running action again, such as Zap during a zap, assigns zapState to itself today. With the change it is held, and a second zap follows the first. A request for FlyOutStart during a flight leads to another flight after landing. I think both are reasonable readings of a request by name, and a special case for repeats would only make the rule harder to state. A held request also has no expiry, since the actions are finite and their callbacks always lead to FinishAction.

The comments need to follow. The header says zap, hologram, hack and give-food return to idle movement directly, and that each chain ends there, which will only hold when nothing is waiting. The dictionary summary suggests that invoking an entry is the transition, so it should mention that it may be delayed. The remark in GoToState that it only assigns the current state also stops being true.

Tests should pin down that a request during each of the ten protected states leaves the current state alone, and that the flight chain still runs through landing with a request waiting. They should also check that the latest of two requests is the one entered, that it is entered once only, and that an action with nothing waiting still ends in idle movement. One more should confirm that a request during a tap-active state such as idleLightUpState switches immediately. The states are driven by the Spine skeleton, so this probably needs a play-mode test with the real prefab.

@@ -7,6 +7,9 @@
  * ending in idle movement. Zap, hologram, hack and give-food return to idle movement directly.
  * Eight states are reachable by name; in this class the rest are reached only through successor
  * callbacks.
+ * Zap, hologram, hack, give-food and the whole flight from take-off to landing play to their end:
+ * a state asked for by name meanwhile is held, and the pet enters it instead of idle movement
+ * once the action is over. Only the latest such request is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,7 @@
     SpineContainer gastromechSpine;
     /// <summary>
     /// Shared with the blackboard, so its entries can be invoked wherever the blackboard is passed.
+    /// An entry invoked during an action that has to play to its end takes effect after it.
     /// </summary>
     Dictionary<GastromechStateName, UnityAction> dictionaryGoToState;
     private GastromechPlayAnimationTapActiveState standUpState;
@@ -47,6 +51,19 @@
     private GastromechFlyUpState flyUpState;
     private GastromechPlayAnimationTapInactiveState landingState;
 
+    /// <summary>
+    /// States that a request by name must not cut off.
+    /// </summary>
+    private HashSet<BaseState<PetController>> uninterruptibleStates;
+    /// <summary>
+    /// True while the current state is one of the uninterruptible ones.
+    /// </summary>
+    private bool isActionRunning = false;
+    /// <summary>
+    /// Latest state asked for by name during a running action; null when nothing is waiting.
+    /// </summary>
+    private BaseState<PetController> heldState = null;
+
     MovementController gastromechMovementController;
     FlightController gastromechFlightController;
     GastromechBlackboard blackboard;
@@ -79,38 +96,14 @@
         // SetStatesConstructors assigns later.
         dictionaryGoToState = new Dictionary<GastromechStateName, UnityAction>()
         {
-            {
-                GastromechStateName.IdleLightUp,
-                () => { GoToState(idleLightUpState); }
-            },
-            {
-                GastromechStateName.IdleJumpFromFootToFoot,
-                () => { GoToState(idleJumpFromFootToFootState); }
-            },
-            {
-                GastromechStateName.Zap,
-                () => { GoToState(zapState); }
-            },
-            {
-                GastromechStateName.Hologram,
-                () => { GoToState(hologramState); }
-            },
-            {
-                GastromechStateName.Hack,
-                () => { GoToState(hackState); }
-            },
-            {
-                GastromechStateName.GiveFood,
-                () => { GoToState(giveFoodState); }
-            },
-            {
-                GastromechStateName.FlyOutStart,
-                () => { GoToState(flyOutStartState); }
-            },
-            {
-                GastromechStateName.FlyUpStart,
-                () => { GoToState(flyUpStartState); }
-            },
+            { GastromechStateName.IdleLightUp, () => { RequestState(idleLightUpState); } },
+            { GastromechStateName.IdleJumpFromFootToFoot, () => { RequestState(idleJumpFromFootToFootState); } },
+            { GastromechStateName.Zap, () => { RequestState(zapState); } },
+            { GastromechStateName.Hologram, () => { RequestState(hologramState); } },
+            { GastromechStateName.Hack, () => { RequestState(hackState); } },
+            { GastromechStateName.GiveFood, () => { RequestState(giveFoodState); } },
+            { GastromechStateName.FlyOutStart, () => { RequestState(flyOutStartState); } },
+            { GastromechStateName.FlyUpStart, () => { RequestState(flyUpStartState); } },
         };
     }
 
@@ -140,15 +133,15 @@
         idleFastRideState = new GastromechIdleFastRide(this, () => { GoToState(idleMovementState); }, gastromechSpine, gastromechMovementController, gastromechActionChooser,
             gastromechFastRideParticleSystem);
 
-        zapState = new GastromechPlayAnimationTapInactiveState(this, () => { GoToState(idleMovementState); }, gastromechSpine,
+        zapState = new GastromechPlayAnimationTapInactiveState(this, () => { FinishAction(); }, gastromechSpine,
              GastromechConstants.ZapAnimationName);
 
-        hologramState = new GastromechPlayAnimationTapInactiveState(this, () => { GoToState(idleMovementState); }, gastromechSpine,
+        hologramState = new GastromechPlayAnimationTapInactiveState(this, () => { FinishAction(); }, gastromechSpine,
             GastromechConstants.HologramAnimationName);
 
-        hackState = new GastromechHackState(this, () => { GoToState(idleMovementState); }, gastromechSpine, gastromechMovementController);
-
-        giveFoodState = new GastromechGiveFoodState(this, () => { GoToState(idleMovementState); }, gastromechSpine, gastromechMovementController);
+        hackState = new GastromechHackState(this, () => { FinishAction(); }, gastromechSpine, gastromechMovementController);
+
+        giveFoodState = new GastromechGiveFoodState(this, () => { FinishAction(); }, gastromechSpine, gastromechMovementController);
 
         // Fly-out and fly-up both open with the same fly-start animation and differ only in their
         // successor.
@@ -165,16 +158,66 @@
         // Fly-up uses the flight controller rather than the movement controller.
         flyUpState = new GastromechFlyUpState(this, () => { GoToState(landingState); }, gastromechSpine, gastromechFlightController);
 
-        landingState = new GastromechPlayAnimationTapInactiveState(this, () => { GoToState(idleMovementState); }, gastromechSpine,
+        landingState = new GastromechPlayAnimationTapInactiveState(this, () => { FinishAction(); }, gastromechSpine,
             GastromechConstants.FlyLandAnimationName);
 
         standUpState = new GastromechPlayAnimationTapActiveState(this, () => { GoToState(idleMovementState); }, gastromechSpine, gastromechActionChooser,
              GastromechConstants.StandUpAnimationName);
+
+        // Filled last because it needs the finished states. Every chain through these states has
+        // to end in FinishAction, otherwise a held request would never be carried out.
+        uninterruptibleStates = new HashSet<BaseState<PetController>>()
+        {
+            zapState,
+            hologramState,
+            hackState,
+            giveFoodState,
+            flyOutStartState,
+            flyOutState,
+            flyInState,
+            flyUpStartState,
+            flyUpState,
+            landingState,
+        };
+    }
+
+    /// <summary>
+    /// Enters a state asked for by name, or holds it until the running action is over.
+    /// </summary>
+    private void RequestState(BaseState<PetController> state)
+    {
+        if (isActionRunning)
+        {
+            // Replaces an earlier held request: only the latest one counts.
+            heldState = state;
+            return;
+        }
+
+        GoToState(state);
+    }
+
+    /// <summary>
+    /// Successor of the actions that play to their end: the held request, or idle movement.
+    /// </summary>
+    private void FinishAction()
+    {
+        if (heldState == null)
+        {
+            GoToState(idleMovementState);
+            return;
+        }
+
+        // Cleared before the transition so that the request is carried out only once.
+        BaseState<PetController> nextState = heldState;
+        heldState = null;
+        GoToState(nextState);
     }
 
     private void GoToState(BaseState<PetController> state)
     {
-        // Only assigns the current state; every callback above ends here.
+        // Every transition above ends here. The flag is set first, so that a request made while
+        // the state is being entered is judged by that state and not by the previous one.
+        isActionRunning = uninterruptibleStates.Contains(state);
         stateManager.CurrentState = state;
     }
 
